The window layout restored from settings.config is used exactly as stored. If the monitor that held the window has been disconnected, or the screen resolution has dropped, the main window can open off-screen with no easy way to bring it back. A window that was minimized when the application closed also reopens minimized. Pane sizes that have been edited by hand or have gone negative are passed straight to the form.

The application should always start with its title bar on a screen and with a usable window size. Pane sizes should stay within the window. A position that is still visible should be left as it is.

The constructor calls loadParameter before any pane exists. That method fills FormBoundsInit, the form's WindowState and the three pane sizes componentTreeWidth, editViewHeight and nameTextWidth from settings.config. CIMapForm then takes comm.FormBoundsInit as its starting rectangle and assigns comm.componentTreeWidth to splitContainer1.SplitterDistance. The other two sizes probably reach their splitters the same way. Nothing between reading the file and using these values checks them against the screens the machine has now.

The bounds come from saveParameter, which writes cimapForm.Bounds when the state is Normal and RestoreBounds otherwise. On a two-monitor setup the stored X can easily be 2000 or more. Take {X=2000,Y=100,Width=800,Height=600} with only a 1920×1040 primary working area left. string2Rectangle returns exactly that rectangle, and the form opens entirely to the right of the only screen. The same happens with a negative Y after a resolution change: the title bar sits above the screen and the user cannot grab the window to drag it back. The settings file is the only memory of the position, so the problem repeats on every start until the file is deleted.

WindowState has a related problem. If the user closes the application while it is minimized, saveParameter writes "Minimized", and the "Minimized" case in loadParameter faithfully sets FormWindowState.Minimized. The program then starts as a taskbar button only. That is never what someone launching the program wants. The RestoreBounds stored alongside it are the normal-size rectangle, so starting in Normal with those bounds is the right reading of such a file. I change that single case to set Normal and leave "Normal" and "Maximized" as they are.

The pane sizes go through int.Parse, which happily accepts "-30" or "5000". A negative splitter distance is probably rejected by SplitContainer with an exception while the form is being built. A distance larger than the window hides a pane completely. These values are only as trustworthy as the file, and the file is plain XML next to the executable that anyone can edit.

I could do the screen check in CIMapForm where the bounds are applied. However, this class already owns the loading, owns setDefaultParameter, and holds every value involved. Keeping the correction here means the form keeps reading FormBoundsInit and the size fields exactly as today and simply gets sane values. So the constructor calls a new adjustLayout right after loadParameter. It still runs before the panes are constructed, and cimapForm is already assigned by then.

For the bounds I add a static fitToScreen that takes a rectangle and returns a corrected one. First, a width below a new MIN_FORM_WIDTH of 400 or a height below MIN_FORM_HEIGHT of 300 is raised to that minimum. This also covers zero or negative sizes from a broken file.

Next, fitToScreen walks Screen.AllScreens and intersects the rectangle with each WorkingArea. The saved position is kept when three things hold for at least one screen. The intersection must be at least MIN_VISIBLE (100) pixels in both directions. Its top must also equal the rectangle's top, meaning the top edge is not above that screen's working area. Rectangle.Intersect's top is the larger of the two tops, so that equality is exactly "rect.Y is not above the area". Combined with a visible height of at least 100 pixels, it means the title bar lies on that screen and can be dragged.

Only a plain overlap test would be too weak. A window whose bottom half is on screen but whose title bar is above it still cannot be moved with the mouse.

When no screen qualifies, the window goes to Screen.PrimaryScreen.WorkingArea. Its width and height are shrunk to the area's size if larger, and it is centred. Because the size never exceeds the area after the Math.Min, the centring offsets cannot be negative.

For the example above, the intersection with the 0,0,1920,1040 area is empty, so the result is width 800, height 600, X = (1920−800)/2 = 560 and Y = (1040−600)/2 = 220. A rectangle such as {X=300,Y=-50,Width=800,Height=600} overlaps the screen by 800×550 but has its top above the area, so it is also recentred to 560,220. A window half off the right edge of a still-attached monitor keeps its place, which is what a user who put it there expects.

I deliberately do not shrink a window that passes the visibility test. The default 950×700 from setDefaultParameter on a small working area stays as it is, because its title bar is reachable and resizing is the user's choice. I make fitToScreen public static like the other rectangle helpers, since it depends on nothing but its argument and the screens.

For the pane sizes, adjustLayout clamps each one with a small clampSize helper. The lower bound is a new MIN_PANE_SIZE of 20. The upper bound is derived from the corrected window: the window width minus MIN_VISIBLE for componentTreeWidth and nameTextWidth, and the window height minus PROPMINH for editViewHeight. PROPMINH is the minimum the form already enforces for the property pane below the edit view.

These bounds are loose, because the client area is smaller than the outer bounds and splitContainer3 sits inside another panel. They reject absurd values rather than guarantee a perfect fit, which is all that is needed to keep the splitters from failing. The lower bound is applied last, so a window too small for any range still yields a positive size. With an 800-wide window, componentTreeWidth −30 becomes 20, 5000 becomes 700, and the default 196 is untouched.

The field comment above editViewHeight says loadParameter overwrites these values from the file. That remains true, but it now has to mention that the constructor clamps them afterwards, so I extend it. The catch block's comment in loadParameter stays accurate: values read before an error still remain, and they are simply clamped later like any others.

saveParameter stays as it is. The stored format, element names and value texts are unchanged, so older and newer files read the same way. The only visible differences are on load: an off-screen or undersized window is repositioned, a minimized state becomes Normal, and out-of-range pane sizes are pulled into range.

A test should pin down several cases for fitToScreen on a known screen layout. A fully visible rectangle must come back unchanged, and one partly off the right edge but with its title bar reachable must also be kept. A rectangle entirely beyond the screens must be centred on the primary working area, as must one whose top is above its screen. Undersized or negative sizes must be raised to 400×300. For clampSize, the tests should cover a negative value, a value above the maximum, and a maximum below MIN_PANE_SIZE, each returning the documented bound. A settings file containing "Minimized" should produce a Normal form.

@@ -33,6 +33,17 @@
 		/// Step that toGrid snaps coordinates to.
 		/// </summary>
 		public const int GRID = 10;
+		/// <summary>
+		/// Smallest part of the window, in pixels each way, that has to lie on a screen (with its
+		/// top edge on that screen) for the saved window position to be kept.
+		/// </summary>
+		public const int MIN_VISIBLE = 100;
+		/// <summary>
+		/// Smallest window size and pane size accepted from the settings file.
+		/// </summary>
+		public const int MIN_FORM_WIDTH = 400;
+		public const int MIN_FORM_HEIGHT = 300;
+		public const int MIN_PANE_SIZE = 20;
 		
 		/// <summary>
 		/// 要素の種類、名前、エンティティ情報テーブル
@@ -111,8 +122,9 @@
 		public int componentTreeWidth = 196;
 		/// <summary>
 		/// These initial values apply when the settings file lacks the matching entries;
-		/// loadParameter overwrites them from the file, and saveParameter writes the current
-		/// splitter distances rather than these fields.
+		/// loadParameter overwrites them from the file, the constructor then keeps them within
+		/// the window size through adjustLayout, and saveParameter writes the current splitter
+		/// distances rather than these fields.
 		/// </summary>
 		public int editViewHeight = 480;
 		public int nameTextWidth = 180;
@@ -146,6 +158,9 @@
 			// cimapForm has to be assigned first because loadParameter and setDefaultParameter set
 			// its WindowState; settings are loaded before any pane is constructed.
 			loadParameter ();
+			// The loaded values may come from another monitor layout or a hand-edited file, so
+			// they are brought back onto a screen and into range before the form uses them.
+			adjustLayout ();
 			pageSize = new Size (1192, 793);
 			tabPane = new TabPane (this);
 			compTreePane = new CompTreePane (this);
@@ -252,7 +267,10 @@
 										cimapForm.WindowState = FormWindowState.Maximized;
 										break;
 									case "Minimized":
-										cimapForm.WindowState = FormWindowState.Minimized;
+										// Starting minimized would leave only a taskbar button;
+										// the stored bounds are the normal-size ones, so the
+										// window opens in the Normal state instead.
+										cimapForm.WindowState = FormWindowState.Normal;
 										break;
 									}
 									break;
@@ -303,6 +321,66 @@
 		}
 
 		/// <summary>
+		/// 読み込んだウィンドウ位置・サイズとペインのサイズを画面内・有効範囲に収める
+		/// </summary>
+		void adjustLayout ()
+		{
+			FormBoundsInit = fitToScreen (FormBoundsInit);
+			// The upper bounds are taken from the outer window size, so they only reject values
+			// that cannot fit at all; this keeps the splitter distances assignable.
+			componentTreeWidth = clampSize (componentTreeWidth, FormBoundsInit.Width - MIN_VISIBLE);
+			editViewHeight = clampSize (editViewHeight, FormBoundsInit.Height - PROPMINH);
+			nameTextWidth = clampSize (nameTextWidth, FormBoundsInit.Width - MIN_VISIBLE);
+		}
+
+		/// <summary>
+		/// ペインのサイズを MIN_PANE_SIZE 以上、上限以下に収める
+		/// </summary>
+		static int clampSize (int _value, int _max)
+		{
+			// The lower bound is applied last, so it wins when the window is too small for any
+			// range.
+			if (_value > _max) {
+				_value = _max;
+			}
+			if (_value < MIN_PANE_SIZE) {
+				_value = MIN_PANE_SIZE;
+			}
+			return _value;
+		}
+
+		/// <summary>
+		/// 指定した領域がいずれかの画面上で操作できるよう、位置・サイズを調整する
+		/// </summary>
+		public static Rectangle fitToScreen (Rectangle _bounds)
+		{
+			Rectangle rect = _bounds;
+			// A too small, zero or negative size is raised to the minimum.
+			if (rect.Width < MIN_FORM_WIDTH) {
+				rect.Width = MIN_FORM_WIDTH;
+			}
+			if (rect.Height < MIN_FORM_HEIGHT) {
+				rect.Height = MIN_FORM_HEIGHT;
+			}
+			// The position is kept when enough of the window lies on some screen and its top
+			// edge is not above that screen, so the title bar can still be grabbed.
+			foreach (Screen screen in Screen.AllScreens) {
+				Rectangle visible = Rectangle.Intersect (rect, screen.WorkingArea);
+				if (visible.Width >= MIN_VISIBLE && visible.Height >= MIN_VISIBLE && visible.Top == rect.Top) {
+					return rect;
+				}
+			}
+			// Otherwise the window is shrunk to the primary working area if needed and centred
+			// on it.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			rect.Width = Math.Min (rect.Width, area.Width);
+			rect.Height = Math.Min (rect.Height, area.Height);
+			rect.X = area.X + (area.Width - rect.Width) / 2;
+			rect.Y = area.Y + (area.Height - rect.Height) / 2;
+			return rect;
+		}
+
+		/// <summary>
 		/// 要素の辺を文字列(名前)に変換する
 		/// </summary>
 		public static string elemSide2string (ElemSide _direction)
